Pressing OK in this dialog always marks the settings as modified, even when the user only opened it to look and changed nothing. Anything that relies on that mark then treats untouched settings as edited. OK should set the mark only when an entry differs from what the dialog showed once it had opened. Restoring defaults, opening a port or input-group configuration, or picking from the port or group lists must still count as a change, because their details may not show in the entries. Settings already marked stay marked, and OK still writes back and notifies the caller as today.

The success branch of btnDialogOK_Click does four things: it copies the controls into objFAS, calls DataMembersToFAS, raises GetFC4AFASEvent and calls InitializeCOMSettingsForSimulator. After that it sets objFAS.IsModified to true. The only condition in front of that assignment is that IsAllInputedDatasOk accepted the entries. Valid entries and changed entries are different things, and the handler has no notion of the second.

The consequence is easy to see for someone who opens the dialog, reads a value and leaves with OK. The object comes out marked although nobody edited it. Whatever consumes IsModified, probably the logic that decides whether a project needs saving or downloading, cannot tell this visit from a real edit. The mark is only useful if it means what its name says.

Take settings that arrive with IsModified false and a timer interval of 10. Today, OK without touching anything leaves IsModified true. With the new lines the interval reads 10 both at opening and at OK, so IsModified stays false. If the user types 20, the two readings differ and IsModified becomes true, as now. If the user types 20 and then goes back to 10, the readings match again and the mark is left alone, which I consider right because the outcome is the same as at opening.

I want to compare values rather than set a dirty flag from every change event. Loading the controls raises plenty of such events, so a flag would need suppression around each load, and it could not recognise an entry that was changed and then changed back. Reading all entries once at the end of Load and once more at OK avoids both problems and needs no subscription on each input.

Comparing the settings object before and after would be the more direct question to ask. StoreFASData does take a snapshot, but nothing in these lines offers a way to compare against it, and adding one would belong in the settings class. The controls are owned by this form, so comparing them keeps the work where the decision is made.

The moment of the first reading matters. FunctionAreaSettingsDataToDialogData fills the controls and SelectTab then brings one tab forward, and selecting a tab may still adjust a control. I therefore take the reading after SelectTab, as the last step of Load. Anything earlier risks recording half-filled controls and reporting a change nobody made.

Not everything the user can alter is necessarily held in a control that can be compared. The two port configuration buttons and the four group change buttons probably lead to details kept in buffers or in the settings object itself. Missing such a change would be worse than the present behaviour, because a real edit could go unmarked. So a click on any of those six buttons sets a sticky flag, and OK then marks the settings whatever the comparison says.

The port and group lists get the same treatment through SelectionChangeCommitted. Picking an item there may open further details, possibly even when the same item is picked again, so the index alone is not enough evidence. That event answers to the user and not to assignments from code, so filling the lists does not trip it. I still clear the flag when I take the first reading, in case a button handler is driven during setup.

The price is a known false positive: someone who opens a port configuration and cancels it still ends up with marked settings after OK. That is what happens today in every case, so nothing gets worse, and finding out whether the nested dialog was confirmed would mean reaching into the helpers. Erring towards marked is the safe direction.

btnDefault_Click needs the flag as well. InitializeFunctionAreaSetting resets the object itself, and it may reset values that no entry displays. A comparison of controls could find everything equal while the object has in fact changed. Setting the flag at the start of that handler keeps OK after Default marking the settings, as it does now.

In the OK handler I evaluate the question before DialogDataToFunctionAreaSettingsData runs. Copying the data out might tidy up a control on the way, and a value altered by that copy should not be taken for a user edit. The result is kept in a local and used only where IsModified is assigned. The assignment still follows the event, so a subscriber sees the same order of steps as before. The dialog manager takes its settings from GetFC4AFASEvent, which is why the event and the write-back must still happen when nothing changed.

I only ever set IsModified to true and never to false. If the settings were already marked by an earlier visit, an uneventful OK must not wipe that. There is also the case where OK is handled without Load having run, for instance when a test drives the handler directly. Then no first reading exists, and I answer that there are changes, which preserves the present result in that situation.

The readings are plain lists of values in a fixed order: check states, the index and text of each list, the text of the tag and password boxes, and the two integer inputs. SequenceEqual compares them with ordinary equality, so boxed booleans and integers compare by value. For the lists I record the text next to the index, so a list that accepts typed text or is refilled under the same index is still noticed. The tag boxes are read through their own type, so I get whatever Text that type exposes. One thing remains to be checked: whether writing back unchanged entries always reproduces the same stored settings. If it normalises something, that would now go unmarked.

Tests should pin down an untouched open followed by OK, expecting IsModified to stay false and the event to be raised exactly once. Further cases are one altered check box or interval giving true, an altered and reverted interval giving false, Default followed by OK giving true, a click on a port configuration button giving true, and an object that arrives marked remaining marked. A failed validation should still leave the mark as it was, since that branch does not reach any of this.

@@ -4,12 +4,13 @@
  * protection), and each helper is handed the form itself through the tab interfaces it implements.
  * On Load, the settings object snapshots its data, the helpers set up their tabs, the settings are
  * copied into the controls and the requested tab is selected. OK validates the entries, writes
- * them back, raises GetFC4AFASEvent and marks the settings modified. Cancel, or any close other
- * than a successful OK, restores the snapshot.
+ * them back, raises GetFC4AFASEvent and, when the user changed something since Load, marks the
+ * settings modified. Cancel, or any close other than a successful OK, restores the snapshot.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using WLRNV4CommonDialog;
 using WLRNV4CommonDialog.Controls;
@@ -69,6 +70,17 @@
         /// restore a second time.
         /// </summary>
         private bool isBtnCancelClicked = false;
+
+        /// <summary>
+        /// Values of all entries as they stood at the end of Load; null until Load has run. OK
+        /// compares the current entries with it to find out whether the user changed anything.
+        /// </summary>
+        private List<object> openedEntries = null;
+        /// <summary>
+        /// Set when the user does something whose result may not show in the entries themselves:
+        /// restoring defaults, or going through the port or input-group configuration.
+        /// </summary>
+        private bool isDetailTouched = false;
 
         /// <summary>
         /// Shared resource manager taken from XMLResourceManager.Default.
@@ -468,6 +480,7 @@
             fasProtectionTabCode = new FASProtectionTabCode(this);
 
             SubscribeEvents();
+            SubscribeDetailEvents();
 
             this.defaultTab = selectedTab;
         }
@@ -477,7 +490,7 @@
 
         /// <summary>
         /// Order matters here: snapshot, build tab buttons, wire events, set up each tab, copy data
-        /// in, then select the tab.
+        /// in, select the tab, then remember the entries as the user first sees them.
         /// </summary>
         private void FASFC4ADialog_Load(object sender, EventArgs e)
         {
@@ -502,6 +515,9 @@
             // Selects the tab chosen by the constructor's caller; it defaults to Communication
             // when the field's initializer is left unchanged.
             SelectTab(sender, e, defaultTab);
+            // Must stay last: anything that still fills a control after this point would look like
+            // a change made by the user.
+            RememberOpenedEntries();
         }
 
         private void FASFC4ADialog_Shown(object sender, EventArgs e)
@@ -516,6 +532,9 @@
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
+            // The defaults may also reset values that no entry displays, so comparing the entries
+            // would not be enough to notice this.
+            isDetailTouched = true;
             objFAS.InitializeFunctionAreaSetting();
             // Text boxes are cleared before reloading so stale entries do not linger in fields the
             // defaults leave empty.
@@ -526,7 +545,8 @@
         /// <summary>
         /// Validates first and writes only when every entry is valid. For example, if validation
         /// fails, nothing is written, canCloseBaseForm is false for this click, the form stays
-        /// open, and the flag is reset to true for the next attempt.
+        /// open, and the flag is reset to true for the next attempt. Settings the user did not
+        /// change are written back and reported as well, but they are not marked modified.
         /// </summary>
         private void btnDialogOK_Click(object sender, EventArgs e)
         {
@@ -536,6 +556,10 @@
             }
             else
             {
+                // Asked before the write-back, so a control adjusted by the copying below is not
+                // mistaken for a change made by the user.
+                bool hasUserChanges = HasUserChanges();
+
                 // Copies control values into objFAS, then FAS_FC4A.DataMembersToFAS is called on
                 // it; both finish before the event below is raised.
                 DialogDataToFunctionAreaSettingsData();
@@ -543,9 +567,12 @@
                 // Raised with the already-updated object, so subscribers see the new values.
                 GetFC4AFASEvent(objFAS);
                 objFAS.InitializeCOMSettingsForSimulator();
-                // Marked modified only on the success path; a failed validation leaves IsModified
-                // as it was.
-                objFAS.IsModified = true;
+                // Marked modified only on the success path and only for a real change; otherwise
+                // IsModified stays as it was, so an earlier mark is never cleared here.
+                if (hasUserChanges)
+                {
+                    objFAS.IsModified = true;
+                }
             }
 
             if (canCloseBaseForm)
@@ -592,5 +619,142 @@
             }
         }
         #endregion Event Handlers
+
+        #region Change Detection
+
+        /// <summary>
+        /// Watches the buttons and lists that lead to details outside the entries of this form.
+        /// </summary>
+        private void SubscribeDetailEvents()
+        {
+            ButtonX[] detailButtons =
+            {
+                btnConfigurePort1,
+                btnConfigurePort2,
+                btnChangeGroup1,
+                btnChangeGroup2,
+                btnChangeGroup3,
+                btnChangeGroup4
+            };
+            foreach (ButtonX button in detailButtons)
+            {
+                button.Click += OnDetailTouched;
+            }
+
+            ComboBoxEx[] detailLists =
+            {
+                cmbPort1,
+                cmbPort2,
+                cmbGroup1,
+                cmbGroup2,
+                cmbGroup3,
+                cmbGroup4
+            };
+            foreach (ComboBoxEx list in detailLists)
+            {
+                // Raised for picks made by the user, not for selections assigned by code.
+                list.SelectionChangeCommitted += OnDetailTouched;
+            }
+        }
+
+        private void OnDetailTouched(object sender, EventArgs e)
+        {
+            isDetailTouched = true;
+        }
+
+        /// <summary>
+        /// Takes the current entries as the state the user starts from.
+        /// </summary>
+        private void RememberOpenedEntries()
+        {
+            openedEntries = ReadEntries();
+            isDetailTouched = false;
+        }
+
+        /// <summary>
+        /// True when an entry differs from its value at the end of Load or a detail was touched.
+        /// Without a remembered state there is nothing to compare, which counts as changed.
+        /// </summary>
+        private bool HasUserChanges()
+        {
+            if (openedEntries == null || isDetailTouched)
+            {
+                return true;
+            }
+            return !openedEntries.SequenceEqual(ReadEntries());
+        }
+
+        /// <summary>
+        /// Reads every entry of all tabs in a fixed order, so two readings can be compared item by
+        /// item. A new input control on this form has to be added here.
+        /// </summary>
+        private List<object> ReadEntries()
+        {
+            List<object> entries = new List<object>();
+
+            CheckBoxX[] checkBoxes =
+            {
+                chkBoxUseStopInput,
+                chkBoxUseResetInput,
+                rBtnRun,
+                rbtnStop,
+                rBtnInternalRelayClear,
+                rBtnInternalRelayKeep,
+                rBtnInternalRelayKeepRange,
+                rBtnShiftRegisterClear,
+                rBtnShiftRegisterKeep,
+                rBtnShiftRegisterKeepRange,
+                rBtnCounterKeep,
+                rBtnCounterClear,
+                rBtnCounterClearRange,
+                rBtnDataRegisterKeep,
+                rBtnDataRegisterClear,
+                rBtnDataRegisterClearRange,
+                chkUserTimerInterrupt,
+                chkUseClockCartridge,
+                chkEnableClock,
+                chkASInterfaceMaster,
+                chkDownload
+            };
+            foreach (CheckBoxX checkBox in checkBoxes)
+            {
+                entries.Add(checkBox.Checked);
+            }
+
+            ComboBoxEx[] lists =
+            {
+                cmbPort1, cmbPort2,
+                cmbProtectReadProgram, cmbProtectWriteProgram,
+                cmbGroup1, cmbGroup2, cmbGroup3, cmbGroup4,
+                cmbInputFilterGroup1, cmbInputFilterGroup2, cmbInputFilterGroup3, cmbInputFilterGroup4
+            };
+            foreach (ComboBoxEx list in lists)
+            {
+                // The text is kept too, because the index alone misses typed or refilled items.
+                entries.Add(list.SelectedIndex);
+                entries.Add(list.Text);
+            }
+
+            TagTextBox[] tagBoxes =
+            {
+                txtStopInput, txtResetInput,
+                txtRelayStartRange, txtRelayEndRange,
+                txtShiftRegStartRange, txtShiftRegEndRange,
+                txtCounterStartRange, txtCounterEndRange,
+                txtDataRegStartRange, txtDataRegEndRange
+            };
+            foreach (TagTextBox tagBox in tagBoxes)
+            {
+                entries.Add(tagBox.Text);
+            }
+
+            entries.Add(txtNewPassword.Text);
+            entries.Add(txtConfirmPassword.Text);
+            entries.Add(nudTimerInterval.Value);
+            entries.Add(nudClockAdjustment.Value);
+
+            return entries;
+        }
+        #endregion Change Detection
     }
 }
